GetDevice always allows 30 seconds for a device to answer, so a caller probing an address that may be offline cannot give up sooner, and a slow link cannot get longer. Let callers pass an optional Timeout in seconds in the request JSON, keeping 30 when it is absent or not positive.

GetDevice builds its TTTimeoutCheckerImpl with Total fixed at 30, and the comment beneath it says the later wait is bounded by that 30-second total. The caller already supplies the card id and the IP address through param, but has no say in how long the query may last. For a single-device query that is awkward: a quick check of an address that may be dead holds the calling thread for the whole period, while a device behind a slow link gets no extra time.

I read the value from the same JSON as the other inputs, because that leaves the GetDevice signature alone and existing callers keep compiling. Putting a time limit on the wait itself is the other option, but then the method could return while the task instance is still running, with two limits to keep in step. The checker already owns the time limit, so feeding it the chosen number keeps a single bound. The default moves into a named constant, since it now serves both the absent and the non-positive case.

Reading Timeout as int? makes a missing key or a JSON null come back as null, which falls to the default. Zero and negative numbers also fall to the default, because I do not know how the checker treats such totals and an endless wait would be the worst outcome. Text that is not a number throws during conversion, before the task instance is run, which seems right for a malformed request. I set no upper limit; a long wait is the caller's choice. Whether any caller already sends a Timeout key with another meaning still has to be checked, though probably none does.

With only NetworkCardId and IPAddress in the request, Total is 30 today and stays 30. With Timeout set to 5, Total is 30 today because the key is ignored, and becomes 5. With Timeout set to -1 it is 30 both before and after. A test should pin those three cases, plus an explicit null, and should check that a query to a silent address with a short Timeout ends well before 30 seconds.

@@ -30,6 +30,11 @@
         /// </summary>
         private static Logger log = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// 默认超时时间(秒)
+        /// </summary>
+        private const int DefaultTimeoutSeconds = 30;
+
         #endregion
 
         #region IDeviceRemoter接口实现
@@ -37,7 +42,7 @@
         /// <summary>
         /// 获取设备实例对象
         /// </summary>
-        /// <param name="param">参数:设备实例参数</param>
+        /// <param name="param">参数:设备实例参数,可选Timeout为超时时间(秒)</param>
         /// <returns>设备实例对象</returns>
         public JToken GetDevice(JToken param)
         {
@@ -52,10 +57,16 @@
 
             //新建任务容器
             ITTInstance tInstance = new TTInstanceImpl();
+            // Timeout is optional; a missing, null or non-positive value falls back to the default.
+            int timeout = param.Value<int?>("Timeout") ?? DefaultTimeoutSeconds;
+            if (timeout <= 0)
+            {
+                timeout = DefaultTimeoutSeconds;
+            }
             //新建任务超时检测器
-            ITTTimeoutChecker tChecker = new TTTimeoutCheckerImpl{ Enable = true, IsError = true, BackWait =  false, Total = 30 };
+            ITTTimeoutChecker tChecker = new TTTimeoutCheckerImpl{ Enable = true, IsError = true, BackWait =  false, Total = timeout };
             // The checker is added enabled, so the wait below is bounded by this checker's
-            // 30-second total.
+            // total, in seconds.
             tInstance.AddObject(tChecker);
             //新建任务主工作器
             ITTMainWorker tMain = new TTMainWorkerImpl();
